The MiniPoker golden ticket and result ticket loads repeat the same request, parsing and error logging, and differ only in which endpoint they read. Any fix to how ticket replies are handled has to be made twice and can easily drift. Keep that handling in one place for these two loads. Callers, the requests sent, the callbacks and the logged text must all stay as they are.

GetEventGoldenTicket and GetEventResultTicket each read an endpoint from DomainInfo, append the date straight onto it, and POST with a null body and a null failure delegate. The result version parses the reply into a List<MiniPokerEventTicket>, calls the callback, logs the raw body, and writes a fixed log line if anything throws. The golden version starts with the same POST call and takes the same callback type, and its handler does the same work. The only real difference is the DomainInfo property, so the rest is one behaviour kept in two copies.

I want a private method, PostEventTickets, that takes the finished URL and the ticket callback and owns the POST and its handler. Both public methods keep their names and signatures, still pick their own endpoint, and pass url + date along. The event manager calls both with a date and a response lambda, so nothing changes for it. Passing the joined URL rather than the endpoint and the date separately keeps the unusual joining rule next to the endpoint it depends on.

A generic version could also serve the ticket chart and account ticket loads that the same manager calls with a date. Those probably parse into other models, and their handlers would have to be compared first. I prefer to stay with the two loads that share a result type, because the helper then needs no type parameter and its name says exactly what it returns. Having one public method call the other is not an option, since each reads its own endpoint.

Take an endpoint E and the date 2024-01-05. Today the result load posts to E2024-01-05. A reply of [] gives the callback an empty list and then logs data:[]. With the helper, the URL is joined in the public method and posted unchanged, so the callback and the log line are identical. If the reply is {} instead, a JSON object cannot be read as a list, so DeserializeObject throws, the callback is not called, and the fixed message is logged. That holds before and after. The order inside the handler matters too: the callback runs inside the try and ahead of the raw log, so a callback that throws skips that log and lands in the catch. I keep that order, and I keep the null failure delegate, so a failed request still triggers nothing in these methods.

The header comment says every method reads its endpoint from DomainInfo. That stops being true once a helper receives a ready URL, so I narrow the statement to public methods. The summary on the result load still describes what a caller gets and can stay. A test with a stubbed POST should pin down that each load uses its own endpoint with the date directly after it and a null body. It should also check that a valid array reaches the callback once, and that a malformed reply or a throwing callback ends in the log without escaping the handler.

@@ -1,6 +1,6 @@
 /*
  * Wraps the HTTP endpoints of several mini-games (Sodo, Sicbo, Roulette, HiLo, MiniPoker, BauCua,
- * PhucSinh and LuckyWild) as methods on the shared Connector. Every method reads its endpoint from
+ * PhucSinh and LuckyWild) as methods on the shared Connector. Every public method reads its endpoint from
  * the game manager's DomainInfo, reached through either the BDontDestroySingleton<GameManager>
  * instance or the _manager field. It then appends query parameters or builds a Hashtable body and
  * sends the request through the base connector's GET or POST. Responses come back only through the
@@ -621,7 +621,17 @@
         public void GetEventGoldenTicket(string date, Action<List<MiniPokerEventTicket>> callback)
         {
             string url = BDontDestroySingleton<GameManager>.Instance.DomainInfo.GetEventGoldenTicketMiniPoker;
-            POST(url + date, null, true, delegate (HTTPResponse response)
+            PostEventTickets(url + date, callback);
+        }
+
+        /// <summary>
+        /// Shared request for the event ticket lists. The url must already contain the date. The
+        /// body is null, there is no failure delegate, and parse or callback exceptions are only
+        /// logged.
+        /// </summary>
+        private void PostEventTickets(string url, Action<List<MiniPokerEventTicket>> callback)
+        {
+            POST(url, null, true, delegate (HTTPResponse response)
             {
                 try
                 {
@@ -644,20 +654,7 @@
         public void GetEventResultTicket(string date, Action<List<MiniPokerEventTicket>> callback)
         {
             string url = BDontDestroySingleton<GameManager>.Instance.DomainInfo.GetEventResultTicketMiniPoker;
-            POST(url + date, null, true, delegate (HTTPResponse response)
-            {
-                try
-                {
-
-                    List<MiniPokerEventTicket> json = JsonConvert.DeserializeObject<List<MiniPokerEventTicket>>(response.DataAsText);
-                    callback(json);
-                    Debug.Log("data:" + response.DataAsText);
-                }
-                catch
-                {
-                    Debug.Log("Không thể kết nối được tới máy chủ");
-                }
-            }, null);
+            PostEventTickets(url + date, callback);
         }
         /// <summary>
         /// Loads the ticket chart for a date as a list, using the same URL-plus-date pattern and
